The DeltaX setter in SlopedItemList is harder to follow than its job warrants. It keeps per-call working values in instance fields, one of which is written and never used for the move, and it packs the whole placement rule into one long expression that looks up the same two items again and again. Make the sideways shift readable: no leftover state on the list, and a placement rule that can be read by itself. Item positions, the stored deltaX value and everything the menus rely on must stay exactly as they are today.

The DeltaX setter does two things. It works out how far the value has changed and moves the first child of holder by that amount, then it walks the remaining children and places each one after its predecessor. The result is right, but the code hides this simple idea behind bookkeeping, and anyone who wants to adjust the spacing rule has to untangle it first.

The first source of noise is state. _factorX is a private field, yet it is assigned at the top of the setter and only matters until the setter ends. _delta is weaker still: the setter writes its X component from _factorX and then moves the item with _factorX, not with _delta. A reader sees two fields next to deltaX and reasonably assumes that the list remembers something between calls. The only value that has to survive from one call to the next is deltaX itself, so the change belongs in a local variable and _delta has no job.

The second source is the loop. It reuses an outer variable i, first as the constant 0 and then as k - 1, and its single assignment calls holder.GetChildAt five times to reach two objects. The geometry is simply the right visual edge of the previous item, plus ColumnSpacing, minus the item's own LocalBounds.X, but that has to be decoded from the expression. I want the two items and the edge to have names.

I split the work by responsibility. The setter keeps the arithmetic on deltaX, ShiftChain moves the first item and runs through the others, and PlaceAfterPrevious holds the rule for one neighbouring pair. I could merely rename the variables inside the setter, but the geometry would still sit in the middle of a property. I also considered moving every item by the same change, which looks simpler. That is a different behaviour, though: today the later items are placed again from their neighbour's current position and bounds, so a changed width or an uneven gap is corrected on each assignment.

Take a list where deltaX is 10, the first item has X 100 and bounds from 0 with width 200, the second item has LocalBounds.X of -10, and ColumnSpacing is 34. Setting DeltaX to 15 gives _factorX 5 under the present lines, so the first item goes to 105 and the second to 105 + 0 + 200 + 34 + 10, which is 349. Under the new lines change is 5, the first item again goes to 105, rightEdge is 305, and the second item lands on 349. The terms are added in the same order, so I expect no rounding difference either.

The internal deltaX field deserves care. Some menus set it to 0 directly after or before using the property, which resets the starting point without moving anything. In the example above, resetting it to 0 and then assigning 15 moves the first item by 15, to 115, and the second to 359, both before and after this work. The field therefore keeps its name and access, and I give it a short comment, because the difference between deltaX and DeltaX is one capital letter.

Two edge cases are tempting to tidy and I leave them alone. Assigning the current value gives a change of 0, but the later items are still lined up again, so an early return would alter results. An empty holder still reaches GetChildAt(0) after deltaX has been stored, just as it does now; whatever that call does with no children stays its own business. With a single child the loop body never runs, and only the first item moves.

A test should pin the positions of at least three items with different widths and a non-zero LocalBounds.X, since that is where a slip in the edge formula would show. It should also cover a repeated assignment of the same value after one item has been displaced, and a direct reset of deltaX followed by a new DeltaX. The index order of the loop matters as well, because each item relies on a predecessor that has already moved, so I keep that remark beside the loop.

@@ -16,8 +16,7 @@
 {
     public class SlopedItemList: ScrollableListBase
     {
-        private Vector2 _delta;
-        private float _factorX;
+        // Starting point for the next DeltaX change. Assigning this field directly moves no items.
         internal float deltaX;
 
         public float DeltaX
@@ -28,21 +27,11 @@
             }
             set
             {
-                // Stores the change rather than the new value. Going from 10 to 15 gives 5, so the
-                // first item moves 5 from wherever it is.
-                _factorX = value - deltaX;
+                // The items move by the change, not by the new value. Going from 10 to 15 gives 5,
+                // so the first item moves 5 from wherever it is.
+                float change = value - deltaX;
                 deltaX = value;
-                _delta.X = _factorX;
-                var i = 0;
-                holder.GetChildAt(i).X += _factorX;
-                for (var k = 1; k < holder.NumChildren; k++)
-                {
-                    i = k - 1;
-                    // Puts item k's left visual edge (X plus LocalBounds.X) at item k-1's right
-                    // visual edge plus ColumnSpacing. The loop runs in index order, so each item
-                    // lines up with a predecessor that has already moved.
-                    holder.GetChildAt(k).X = holder.GetChildAt(i).X + holder.GetChildAt(i).LocalBounds.Left + holder.GetChildAt(i).LocalBounds.Width + Setting.ColumnSpacing - holder.GetChildAt(k).LocalBounds.X;
-                }
+                ShiftChain(change);
             }
         }
 
@@ -58,6 +47,26 @@
         {
         }
 
+        private void ShiftChain(float change)
+        {
+            holder.GetChildAt(0).X += change;
+            // Runs in index order, so each item lines up with a predecessor that has already moved.
+            for (var index = 1; index < holder.NumChildren; index++)
+            {
+                PlaceAfterPrevious(index);
+            }
+        }
+
+        // Puts the item's left visual edge (X plus LocalBounds.X) at the previous item's right
+        // visual edge plus ColumnSpacing.
+        private void PlaceAfterPrevious(int index)
+        {
+            var previous = holder.GetChildAt(index - 1);
+            var item = holder.GetChildAt(index);
+            var rightEdge = previous.X + previous.LocalBounds.Left + previous.LocalBounds.Width;
+            item.X = rightEdge + Setting.ColumnSpacing - item.LocalBounds.X;
+        }
+
         public void PauseScrolling()
         {
             // C# event add and remove are not tied to any paused state, so each Resume should
